Adding a queued notification and removing sent ones currently go through one private routine whose boolean argument decides which of two unrelated things happens. A bare true or false at the call site does not say whether rows are being queued or dropped, and queuing a single notification means wrapping it in an array first. Please simplify this so that each operation stands on its own and reads plainly where it is used. Queued rows, the removal rule, locking and logged warnings must all stay exactly as they are, and nothing changes for callers of the collector.

AddOrDeleteRow takes a table, an array of rows and IsAdd. When IsAdd is true it appends every row it is given; otherwise it walks the array and, for each entry, scans the table for a row with the same RowID and removes it. The two halves have nothing in common except the lock on lockerDataTable and the try block that logs a warning. The flag is not a variation on one behaviour but a switch between two opposite ones.

The cost shows at both call sites. After SendAppMsgStat confirms the upload, the sending code calls AddOrDeleteRow with a trailing false, and only the parameter name in the signature reveals that this means removal. On the queuing side, AddNotify has exactly one DataRow, dr, yet builds a one-element array just to satisfy the parameter, then passes true. Swapping the two literals would compile without complaint: the sender would try to add rows that already belong to the table, and the queuing side would go looking for a match for a row that was never added.

I want two private methods, AddRow for a single DataRow and RemoveRows for an array. The different shapes follow the real needs: queuing handles one row at a time, while a confirmed upload covers a whole batch. An enum in place of the boolean would make the calls readable, but it would leave both bodies nested under one branch and keep the pointless array. A shared helper taking a delegate for the lock and the catch would save a few lines, but for two short bodies it adds more indirection than it removes, so I accept repeating that small frame.

The removal loop keeps its rule. Take a table holding RowID 1, 2 and 3, with the rows for 1 and 2 passed in. Today the first pass checks 3, then 2, then 1, removes the last of those and breaks; the second pass checks 3, then 2, and removes that, leaving only 3. RemoveRows makes the same comparisons in the same order and also leaves only 3. The one change in the loop is that the outer index becomes a foreach, since the index served only to fetch the current entry.

For adding, suppose the table holds two rows and AddNotify has prepared dr. Now the array contains dr alone, the foreach runs once, and the table ends with three rows. With AddRow the same Rows.Add call runs once on dr directly, and the table again ends with three. I considered dropping the RowID scan in favour of removing each DataRow object itself, but that could pick a different row if two ever carried the same RowID, and it could fail differently for a row already gone. That is a behaviour question, not a simplification, so the scan stays.

Splitting the method does create one new obligation. With a single method, adds and removals shared the lock by construction; with two, someone could later give one of them a lock of its own. Both methods therefore take lockerDataTable, and I put a short comment on that field saying so. The try stays inside the lock in each method, so a failure is still caught and logged while the lock is held, and it still does not reach the caller.

Two details need a decision. The warning text names AddOrDeleteRow, and I leave it word for word in both methods, because somebody may be searching logs for it and changing messages is not the point here. The final assignment of null to rows only clears a local parameter, which has no effect on the caller's array, so it can go.

Nothing outside should notice. The push message code calls AddNotify with a notification and a type, and the main window controller hands Send over as a task; both signatures stay put, and the method being split is private. A test worth having would queue several notifications, confirm the upload of some of them, and check that exactly those RowID values disappear while the rest keep their order. A second one could pass a row whose RowID matches nothing and check that the table is left untouched.

@@ -25,6 +25,9 @@
 		string mDBFile = string.Concat (Folder.AppFolder, "AirNoty.log.dll");
 
 		private static readonly object locker = new object ();
+		/// <summary>
+		/// Taken by both AddRow and RemoveRows, so that adding and removing rows never overlap.
+		/// </summary>
 		private static readonly object lockerDataTable = new object ();
 		private static AirNotifyCollector instance = null;
 
@@ -109,7 +112,7 @@
 
 					// Rows stay queued when the post fails, so the next Send retries them.
 					if (SendAppMsgStat(strReq)) {
-						AddOrDeleteRow (dt, rows, false);
+						RemoveRows (dt, rows);
 					}
 				}
 			}
@@ -173,8 +176,7 @@
 			dt = mDataSet.Tables [rowKey];
 			DataRow dr = dt.NewRow ();
 			dr ["Json"] = strJson;
-			DataRow[] rows = new DataRow[] { dr };
-			AddOrDeleteRow (dt, rows,true);
+			AddRow (dt, dr);
 		}
 
 
@@ -196,28 +198,32 @@
 			}
 		}
 
-		private void AddOrDeleteRow(DataTable dt, DataRow[] rows, bool IsAdd)
+		private void AddRow(DataTable dt, DataRow dr)
 		{
 			lock (lockerDataTable) {
 				try {
-					if (IsAdd) {
-						foreach (DataRow dr in rows) {
-							dt.Rows.Add (dr);
-						}
-					} else {
-						for (int i = 0; i < rows.Length; i++) {
-							for (int r = dt.Rows.Count - 1; r >= 0; r--) {
-								// Rows are matched by RowID text, scanning backwards and stopping
-								// at the first hit, so each passed row removes at most one table
-								// row.
-								if (dt.Rows [r] ["RowID"].ToString () == rows [i] ["RowID"].ToString ()) {
-									dt.Rows.RemoveAt (r);
-									break;
-								}
+					dt.Rows.Add (dr);
+				} catch (Exception ex) {
+					Log.Warning (ex, "AirNotifyController.AddOrDeleteRow");
+				}
+			}
+		}
+
+		private void RemoveRows(DataTable dt, DataRow[] rows)
+		{
+			lock (lockerDataTable) {
+				try {
+					foreach (DataRow row in rows) {
+						for (int r = dt.Rows.Count - 1; r >= 0; r--) {
+							// Rows are matched by RowID text, scanning backwards and stopping
+							// at the first hit, so each passed row removes at most one table
+							// row.
+							if (dt.Rows [r] ["RowID"].ToString () == row ["RowID"].ToString ()) {
+								dt.Rows.RemoveAt (r);
+								break;
 							}
 						}
 					}
-					rows = null;
 				} catch (Exception ex) {
 					Log.Warning (ex, "AirNotifyController.AddOrDeleteRow");
 				}
